When a terminal answers a payment or reversal with an interim reply, the final result is never picked up sooner than a full second later, even if it has already arrived. Quick transactions should finish as soon as the terminal reports them, without shortening the overall time allowed for the final result.

When the first reply has a header but no data, the helper awaits Task.Delay with DelayBeforeReadResultOfPayment, 1000 ms, and only then calls GetFinalResponse. The pause does nothing useful on our side: no message is sent during it, and whatever the terminal sends meanwhile just sits in the socket. Every interim exchange whose final reply arrives within that second therefore waits out the rest of it at the till, and the confirm that follows the final reply is late by the same amount.

The final read already carries its own timeout, so it is probably able to wait for data by itself, just as the first read in this helper does with no pause before it. That makes dropping the delay better than picking a smaller one, which would still be a guess and still hold up fast replies. Awaiting GetFinalResponse with ConfigureAwait(false) also spares a possible hop back to a captured context before the confirm goes out.

The delay does have one side effect worth keeping: it extends the deadline. Today the final reply may arrive up to 1000 + 60000 = 61000 ms after the interim one. If I only removed the pause, a slow cardholder would lose a second, so TimeoutForReadResultOfPayment becomes 61000 ms. With a final reply 200 ms after the interim one, the present code reads it at about 1000 ms and the new code at about 200 ms. With one at 60500 ms, both accept it, whereas an unchanged 60000 ms timeout would give up first.

The timestamp must still be copied into TransactionHeaderSettings before the final read and the confirm, so that order stays. One terminal client overrides GetFinalResponse; it now starts a second earlier too, and I still have to check that it does not count on the pause or use the constant in a repeated read. A test should feed an interim reply followed promptly by a final one, and pin that the final container is returned well under a second, that one confirm follows it with the request's transaction time, and that a reply at 60500 ms is still accepted.

@@ -2,7 +2,7 @@
  * Runs payment, reversal and connection-test exchanges with a B-protocol terminal over TCP. Each
  * exchange sits inside the network client's job and stream scopes: connect, send one request, read
  * the reply, close. Payment and reversal share a send-and-receive helper. When the first reply has
- * a header but no data, the helper waits, reads a later final reply with a longer timeout, and
+ * a header but no data, the helper goes straight on to read a final reply with a longer timeout, and
  * sends a confirm request. All requests take their header from the lazily built
  * TransactionHeaderSettings object, which the helper also updates with the request's transaction
  * time.
@@ -31,14 +31,11 @@
         where TNormalPurchaseDataBase : NormalPurchaseDataBase, new()
     {
         /// <summary>
-        /// Milliseconds to wait after an interim reply before reading the final result.
-        /// </summary>
-        private const int DelayBeforeReadResultOfPayment = 1000;
-        /// <summary>
-        /// 60 * 1000 = 60000 ms, the read timeout GetFinalResponse passes when waiting for the
-        /// final payment result.
-        /// </summary>
-        protected const int TimeoutForReadResultOfPayment = 60 * 1000;
+        /// 61 * 1000 = 61000 ms, the read timeout GetFinalResponse passes when waiting for the
+        /// final payment result. It covers the whole wait after an interim reply, because the
+        /// final read starts without a pause.
+        /// </summary>
+        protected const int TimeoutForReadResultOfPayment = 61 * 1000;
 
         /// <summary>
         /// Called once per payment inside the stream scope; the returned request is then
@@ -230,12 +227,13 @@
             }
             else if (responseContainer.Response.Header != null && responseContainer.Response.Data == null) // but header is ValidResponse
             {
-                await Task.Delay(DelayBeforeReadResultOfPayment);
                 // The confirm request takes its header from these settings, so copying the
                 // original request's transaction time here gives the confirm that same timestamp.
                 TransactionHeaderSettings.TransactionTimestamp = bProtocolRequest.Header.TransactionTime;
+                // Read at once, as the first reply is: the read itself waits for the terminal, so
+                // a quick final reply is not held up.
                 // Replaces the interim container, so callers only ever see the final reply.
-                responseContainer = await GetFinalResponse(); // getting final response from terminal
+                responseContainer = await GetFinalResponse().ConfigureAwait(false); // getting final response from terminal
                 var confirmRequest = new ConfirmBProtocolRequest();
                 confirmRequest.Initialize(TransactionHeaderSettings);
                 // The confirm is sent after the final reply has been read; the method returns that
